createRfaSymbol spells out the whole commit, load and restart handling of the project transaction in the middle of building and naming a symbol, so the required order is easy to break when the method changes. Give that handling a place of its own. Results and transaction behaviour must stay exactly the same.

createRfaSymbol goes from saving the family document straight into transaction handling: if projDocTr is non-null and Started it commits it, then it calls CSupport.loadFamily, then it assigns and starts a new "Load 2D symbol" transaction. Only after that does it check family for null and pick a type. Those steps form one unit whose order matters, since the load has to fall between the commit and the restart, yet nothing in the code marks them as a unit. Someone adding a step between them, or moving the null check up beside the load, could easily leave the caller without a running transaction.

I move the sequence into a private static helper, loadOutsideTransaction, which takes projDocTr by ref and returns the family. The method then reads as load, check, name, return. I considered returning early on a null family inside the sequence, but that would skip the restart, so the null check stays in createRfaSymbol, after the helper has already started the new transaction. Passing projDocTr by ref straight through also keeps the failure case alike: if loadFamily throws, the caller's variable still holds the transaction it had, committed if it was running. familyDoc is passed by ref as well, because loadFamily takes it that way.

With a Started projDocTr and a load that succeeds, the present lines commit it, load the family and leave a new started transaction in projDocTr; the new lines do the same. With projDocTr null and a load that yields null, both skip the commit, start "Load 2D symbol" and return null with that transaction running.

The signature of createRfaSymbol does not change, so the other createRfaSymbol code in the program that calls it needs no attention. A test, which would need a Revit session, should pin down that projDocTr comes back Started both when the family loads and when loadFamily gives null, and that a transaction passed in as Started ends up committed.

@@ -36,14 +36,7 @@
                 familyDoc.SaveAs(path);
             }
 
-            if (projDocTr != null && projDocTr.GetStatus() == TransactionStatus.Started)
-            {
-                projDocTr.Commit();
-            }
-            Family family = CSupport.loadFamily(ref familyDoc, project);
-
-            projDocTr = new Transaction(project, "Load 2D symbol");
-            projDocTr.Start();
+            Family family = loadOutsideTransaction(ref familyDoc, project, ref projDocTr);
             if (family == null)
             {
                 return null;
@@ -58,5 +51,20 @@
             }
             return null;
         }
+
+        // Commits a started projDocTr, loads the family and leaves a new started transaction in
+        // projDocTr, also when the load gives null.
+        private static Family loadOutsideTransaction(ref Document familyDoc, Document project, ref Transaction projDocTr)
+        {
+            if (projDocTr != null && projDocTr.GetStatus() == TransactionStatus.Started)
+            {
+                projDocTr.Commit();
+            }
+            Family family = CSupport.loadFamily(ref familyDoc, project);
+
+            projDocTr = new Transaction(project, "Load 2D symbol");
+            projDocTr.Start();
+            return family;
+        }
     }
 }
